Stopping an instrument's polling thread and starting it again does not work. The new thread sees the old stop request and exits at once, so the instrument is never polled. Starting while a thread still runs leaves two threads on one port, and a restarted thread inherits an old miss count. A restart should begin a clean, single polling loop.

KillThreadFunction sets ThreadStop to true, signals myThreadEvent and clears myThread, but nothing ever sets the flag back. StartThreadFunction then builds a fresh thread without touching that state, and ThreadFunction's loop runs only while !ThreadStop holds. After a kill, the next start creates a thread that checks the flag, finds it true and leaves straight away. Its finally sets ThreadStopped to true, which it already was, so the instrument silently stops being polled. The manual-reset event is also left signalled whenever the old loop does not reach its Reset after the set, so the first wait of any new loop would return at once.

StartThreadFunction also overwrites myThread unconditionally. If it is called while a thread is alive, the old thread is no longer referenced, yet it keeps polling the same port alongside the new one. KillThreadFunction can then abort and join only the newer thread. The right place to fix all of this is StartThreadFunction. Having KillThreadFunction clear the flag after joining would still leave a window where a surviving thread sees it cleared. Resetting state just before the new thread starts is also the point where no old loop can still be running, because KillThreadFunction only clears myThread once the thread is dead or joined.

The method should therefore return without doing anything while myThread is still alive. Otherwise it clears ThreadStop and ThreadStopped, resets the event, and sets lostRetry back to 0. The miss count matters as well. With LOST_RETRY_MAX at 3, a thread killed after two misses leaves lostRetry at 2. The first miss after a restart makes it 3, which calls Close and destroys the drive instead of being tolerated as FOUND_GREY. The doc comment on lostRetry lists when the counter resets, and the comment about each call building a thread stops being true, so both need updating.

Concretely, a kill followed by a start gives ThreadStop true today, and the loop body never runs. With the reset, ThreadStop is false and the loop polls every 250 ms. Two starts in a row create two threads today. With the guard, the second call finds myThread alive and returns. A test should pin down kill, start, then a poll actually reaching SearchForInstrument, and that a double start creates one thread.

@@ -63,8 +63,8 @@
         /// </summary>
         protected string virtualFolder = null;
         /// <summary>
-        /// Consecutive FOUND_NO results; reset to 0 by any other detection or on reaching
-        /// LOST_RETRY_MAX.
+        /// Consecutive FOUND_NO results; reset to 0 by any other detection, on reaching
+        /// LOST_RETRY_MAX, or when StartThreadFunction starts a new polling thread.
         /// </summary>
         protected int lostRetry;
         #endregion
@@ -309,8 +309,20 @@
 
         public void StartThreadFunction()
         {
-            // Each call builds a new thread and stores it in myThread, which KillThreadFunction
-            // uses to stop it.
+            // A thread that is still running is left alone; building a second one would orphan
+            // it where KillThreadFunction can no longer reach it.
+            if (myThread != null && myThread.IsAlive)
+            {
+                return;
+            }
+            // A previous KillThreadFunction leaves the stop flag and event set, which would make
+            // the new loop exit at once, and leaves the miss count from the old run.
+            this.ThreadStop = false;
+            this.ThreadStopped = false;
+            this.myThreadEvent.Reset();
+            lostRetry = 0;
+            // Each call that gets past the check builds a new thread and stores it in myThread,
+            // which KillThreadFunction uses to stop it.
             myThread = new Thread(new ThreadStart(ThreadFunction));
             // The full type name is used, for example "FenveNor.InstrumentModel.Instrument.Thread"
             // for this base class.
